When the session is asked for another night but has no observatory, no loader or no data to show, it quietly keeps the old one, and an answer that arrives without astronomical data is passed over just as quietly. Please leave a diagnostic trail for each of these cases, giving the cause and which night and observatory the session still holds, so a stale night can be explained. Session behaviour must not change.

UpdateAstronomicalDataAsync has three ways to leave the session as it was, and none of them leaves a sign. A missing observatory and a missing AstronomicalDataLoader share one condition and return together, and a null answer from the loader returns a few lines later. The method hands back a plain Task, so a caller awaiting it cannot tell a loaded night from a kept one. The branch that takes astronomicalData from a combined answer has the same gap: when the value is null, the assignment is skipped and execution simply continues.

I want one warning per case, all with the same wording, so a small private method builds the message and each place supplies only its cause. The joined condition has to be split, because "no observatory" is an ordinary state for a fresh session while "no loader" points at host setup. The order of the checks stays, so when both are missing the observatory is the one reported. The message carries the date of the night held, the observatory recorded for it in _astronomicalDataObservatoryId, and CurrentObservatoryId. The pair of ids matters most in the combined answer, where the selection has probably already moved by then: two different ids show that the night belongs to another site.

For the output I use Trace from System.Diagnostics. The host creates the session with a parameterless new SessionData() and assigns the loader afterwards, so a required logger in the constructor would break it, and an optional one would stay silent until the host is changed too. Throwing or returning a flag would alter what callers get today, which is not wanted. Dates use the "s" format, which does not depend on the device culture, so the held and requested dates stay comparable. Only ids are written, no observatory names or coordinates.

Take a session holding 2025-03-14 with no observatory, asked for 2025-03-20. At present the call returns and nothing is written. With the change it still returns without loading, but the trace says that the session keeps its night of 2025-03-14T00:00:00 (observatory none) while observatory none is selected, because no observatory is selected to load 2025-03-20T00:00:00 for. If an observatory is selected and the loader answers null, the same call names that observatory's id and ends with "the loader gave no data for 2025-03-20T00:00:00". A null CurrentAstronomicalData is tolerated and leaves the held date blank.

A loader that throws still passes its exception to the caller without a warning; that failure is already loud. The summary of UpdateAstronomicalDataAsync should mention the trace. A test can attach a trace listener and pin one warning for each of the four cases, each with its own cause, the unchanged night after each, and no such warning when data arrives. It should also check that the loader is not called when no observatory is selected.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Blazor.Model.ViewModel;
 using Shared.Model.Common;
 using Shared.Model.DTO.Astro;
@@ -242,20 +243,42 @@
     }
 
     /// <summary>
+    /// Writes a trace warning that the session keeps its night: which night, the observatory it
+    /// was recorded for, the selected one and the reason.
+    /// </summary>
+    private void TraceNightKept(string reason)
+    {
+        var nightObservatory = _astronomicalDataObservatoryId?.ToString() ?? "none";
+        var selectedObservatory = CurrentObservatoryId?.ToString() ?? "none";
+        Trace.TraceWarning(
+            $"The session keeps its night of {CurrentAstronomicalData?.Date:s} (observatory {nightObservatory}) " +
+            $"while observatory {selectedObservatory} is selected: {reason}.");
+    }
+
+    /// <summary>
     /// Loads the night of the date for the selected observatory through AstronomicalDataLoader.
-    /// Without an observatory, a loader or an answer the session keeps its night.
+    /// Without an observatory, a loader or an answer the session keeps its night and the reason
+    /// is written to the trace.
     /// </summary>
     public async Task UpdateAstronomicalDataAsync(DateTime date)
     {
         var observatory = SelectedObservatory;
-        if (observatory is null || AstronomicalDataLoader is null)
-        {
+        if (observatory is null)
+        {
+            TraceNightKept($"no observatory is selected to load {date:s} for");
+            return;
+        }
+
+        if (AstronomicalDataLoader is null)
+        {
+            TraceNightKept($"no loader is set to load {date:s}");
             return;
         }
 
         var data = await AstronomicalDataLoader(observatory, date);
         if (data is null)
         {
+            TraceNightKept($"the loader gave no data for {date:s}");
             return;
         }
 
@@ -307,6 +330,10 @@
         {
             CurrentAstronomicalData = astronomicalData;
         }
+        else
+        {
+            TraceNightKept("the answer held no astronomical data");
+        }
 
         var dateChanged = previousDate != CurrentAstronomicalData?.Date.Date;
         if (observatoryChanged)
